When several files are parsed in one run, the error lines kept with a result do not say which file they belong to. A parsed data set does not carry the name of its file at all, so anyone who gathers errors from several results ends up with messages that cannot be traced back. It should be possible to record the file name with a parsed data set, and to get the error lines of either kind of result with the file name in front. The name must be optional, existing code must keep compiling, and ErrorLines must stay as it is.

FileDataSetParsedResult takes four constructor arguments today: the data set, plugInVersion, plugInType and errorLines. None of them is a file name, and the constructor only stores what it receives. The errors are therefore plain strings without any link to their origin. That is enough while one result is looked at alone, but I know that callers collect these results in a List<FileDataSetParsedResult>, and as soon as the ErrorLines of several entries are joined, the origin of each line is lost.

The raw variant is in a better position, because its File pair has a key that serves as the name. Even so, its ErrorLines are just as bare, and a consumer has to combine the key and the lines by hand. I want both result types to offer the same operation, so that code which reports errors does not need a different recipe for each. The data set result first has to learn the name, and after that both can produce prefixed lines.

For the name I add a trailing constructor parameter, sourceFileName, typed string? with a default of null, and a read-only property SourceFileName. The existing calls pass four arguments, so they still compile and simply get a null name. One of them wraps data sets with empty version and type strings and an empty error list, and probably has no single file to name, which is a good reason not to make the argument mandatory. A separate constructor overload would also work, but it would repeat the same long parameter list for one extra value. The price of the default value is that an assembly compiled against the four-parameter constructor has to be rebuilt.

I considered putting the prefix into ErrorLines itself. That would be less code for consumers, but it would change the text that present readers of the property receive, and anyone who already adds a name would get it twice. A separate method, GetErrorLinesWithFileName, leaves ErrorLines as the parser's own output and lets a caller choose. It is a method rather than a property because it builds new strings whenever its result is enumerated.

The prefix rule should exist once, so I place it in a small internal static class, ParsedFileErrorLines, and both result types call it. If each class had its own copy of the format, the two could drift apart, and a combined report would then mix two styles. Keeping the helper internal means that only the two methods, the property and the new constructor parameter become part of the public surface.

Take a data set result with the single error "Line 12: unknown parameter", parsed from "axis1.txt". Under the present lines ErrorLines gives "Line 12: unknown parameter", and nothing in the object mentions axis1.txt. With the name passed as the fifth argument, ErrorLines still gives exactly that text, while GetErrorLinesWithFileName gives "axis1.txt: Line 12: unknown parameter". A raw result whose File.Key is "axis1.txt" and which holds the same error gives the same prefixed line, without any change to how it is constructed.

When the name is null or empty, a prefix would leave a stray ": " at the start of each line, so the helper returns the error lines as they are. A result built with four arguments therefore yields the same sequence from the method as from ErrorLines. An empty error list gives an empty sequence whether or not a name is present. A null errorLines is still stored unchecked; the new method then returns null if there is no name, and Select throws if there is one. The parameter is declared non-nullable under #nullable enable, so I add no special handling for that case.

The constructor comment says that the error sequence is kept as given and that a lazy query runs again on each enumeration. I keep to that behaviour by using Select without a ToList, so the prefixed lines are also computed on enumeration and always reflect the current content of the source. This needs the System.Linq import. The order of the errors is preserved, which matters because parser messages often only make sense in sequence.

A test should pin down that four-argument construction leaves SourceFileName null and returns unprefixed lines, that a given name prefixes every line in order, that an empty name adds nothing, and that ErrorLines is untouched in all of these cases. The raw result needs the same check with File.Key as the name. The code that creates data set results still has to pass the file name before its reports improve, and whether the name is at hand there remains to be checked.

@@ -1,6 +1,7 @@
 using Zallevia.Tool.Drives.LogicBase.FileHandlers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable enable
 namespace Zallevia.Tool.Drives.LogicBase.FileHandlers
@@ -12,11 +13,13 @@
     {
         /// <summary>
         /// Stores the arguments without checking them, so a null or empty value reaches the
-        /// properties unchanged.
+        /// properties unchanged. Leave out sourceFileName when the data set does not come from
+        /// one named file.
         /// </summary>
-        public FileDataSetParsedResult(Zallevia.ToolData.Contract.IDataSet dataSet, string plugInVersion, string plugInType, IEnumerable<string> errorLines)
+        public FileDataSetParsedResult(Zallevia.ToolData.Contract.IDataSet dataSet, string plugInVersion, string plugInType, IEnumerable<string> errorLines, string? sourceFileName = null)
         {
             DataSet = dataSet;
+            SourceFileName = sourceFileName;
             PlugInVersion = plugInVersion;
             PlugInType = plugInType;
             // The sequence is kept as given rather than copied into a list, so a lazy query runs
@@ -29,6 +32,11 @@
         /// </summary>
         public Zallevia.ToolData.Contract.IDataSet DataSet { get; }
         /// <summary>
+        /// Name of the file the data set was parsed from. This value is null when no name was
+        /// given.
+        /// </summary>
+        public string? SourceFileName { get; }
+        /// <summary>
         /// Version of file. This value can be null, but not empty.
         /// </summary>
         public string PlugInVersion { get; }
@@ -40,6 +48,15 @@
         /// List of errors during parsing the file.
         /// </summary>
         public IEnumerable<string> ErrorLines { get; }
+
+        /// <summary>
+        /// Returns the error lines with SourceFileName in front of each, or the plain error lines
+        /// when the name is null or empty.
+        /// </summary>
+        public IEnumerable<string> GetErrorLinesWithFileName()
+        {
+            return ParsedFileErrorLines.WithFileName(SourceFileName, ErrorLines);
+        }
     }
 
     /// <summary>
@@ -77,5 +94,34 @@
         /// List of errors during parsing the file.
         /// </summary>
         public IEnumerable<string> ErrorLines { get; }
+
+        /// <summary>
+        /// Returns the error lines with the key of File in front of each, or the plain error lines
+        /// when the key is null or empty.
+        /// </summary>
+        public IEnumerable<string> GetErrorLinesWithFileName()
+        {
+            return ParsedFileErrorLines.WithFileName(File.Key, ErrorLines);
+        }
+    }
+
+    /// <summary>
+    /// Class, which defines how a file name is put in front of error lines for all parsed results.
+    /// </summary>
+    internal static class ParsedFileErrorLines
+    {
+        /// <summary>
+        /// Keeps the order of the error lines and does not copy them into a list.
+        /// </summary>
+        internal static IEnumerable<string> WithFileName(string? fileName, IEnumerable<string> errorLines)
+        {
+            // Without a name the prefix would only be a stray separator.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return errorLines;
+            }
+
+            return errorLines.Select(errorLine => fileName + ": " + errorLine);
+        }
     }
 }
